The base-typed side of the booking account commission queries is incomplete. Code that works with ObjectVO lists can ask for everything matching a template, for pages, for references, and for conditions with or without options. It has no anonymous form of the limited query, of the like search with or without references, or of the options-only query with or without references. Callers have to copy those rows into an ObjectVO list themselves. The existing anonymous queries also each repeat that copying. We want the missing forms available and the conversion defined once, with existing anonymous queries returning exactly what they return today.

The anonymous methods exist because a List of BookingAccountCommissionVO cannot stand in for a List of ObjectVO. Each one runs a typed query, creates an empty List<ObjectVO>, walks the typed rows with a foreach whose variable is an ObjectVO, adds each one and returns the new list. That is correct, but the same loop is written out in every one of the nine anonymous methods I am touching, and only the query in front of it differs.

That repetition probably explains the gap in the family. Adding a base-typed form costs a whole body of boilerplate, so some queries have one and some do not. There are anonymous forms for the plain template, for paging, for references, and for conditions with and without options. There is none for a limited query, for a like search, or for options on their own. Someone holding only a list of SelectOption has to go through SelectAnonymousWithConditionsAndOptions, which also asks for a condition list, or call a typed query and do the copying outside the class.

I want to deal with both halves together. If I only add the five missing forms in the current manner, I write the loop five more times and make the awkwardness worse. If I only pull the loop out, the class is tidier but callers gain nothing. With the conversion in one private method, ToObjectList, each new form becomes a single return statement around a typed query, and so does each existing one.

The conversion keeps its present shape: a new List<ObjectVO>, a foreach with an ObjectVO variable, an Add per row. I considered handing the typed list to the List<ObjectVO> constructor, which works through the covariance of IEnumerable for reference types and is shorter. The difference shows if a query ever returned null. The foreach fails with a NullReferenceException today, while the constructor would throw an ArgumentNullException. I do not expect TableBLL to return null, but a rewrite meant to leave existing results alone has no reason to alter even that.

Another route would be to have the anonymous methods return a covariant read-only interface, so that no copying is needed at all. That changes the return type of public methods, and any caller that stores the result in a List<ObjectVO>, or adds to it, would stop compiling. A generic conversion in TableBLL might serve other classes too, but that is a change to a shared base class and goes beyond what this needs. A private method taking a list of BookingAccountCommissionVO is enough here.

Take SelectAnonymous with a template that matches three rows, A, B and C. Under the present lines the typed list holds A, B, C, the loop adds them one by one, and the caller gets a List<ObjectVO> holding A, B, C. Under the new lines the result of Select goes to ToObjectList, which runs the same loop and returns A, B, C in the same order. The elements are the same instances in both cases, since only references are copied. With no matching rows, both give an empty list that is not null.

The paged forms behave the same way. SelectAnonymousPaged with an offset of 20, a limit of 10 and some sort string passes those three values to SelectPaged today, and it still does. The conversion sees only the rows that come back, so a short last page of four rows gives four ObjectVO elements before and after. The two paged forms with conditions likewise keep handing over their condition list untouched.

For the new side, suppose a caller wants at most two rows typed as ObjectVO. Today there is no anonymous method that takes just a template and a limit, so the caller runs the typed query and copies. With SelectAnonymousLimit and a limit of 2, the template and the 2 go to SelectLimit, and rows A and B come back in a List<ObjectVO>. I do not check the limit in the new method. What zero or a negative number means is a matter for the query underneath, and the base-typed form should not disagree with the typed one.

SelectAnonymousLike and SelectAnonymousLikeWithReferences pass their template to the matching typed queries, and SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences pass the template and the option list. I could have built the options-only forms on the existing conditions-and-options call with null for the conditions. That rests on how TableBLL treats a null condition list there, which I would have to check first. Calling the typed options queries avoids the question and guarantees that both forms ask for the same thing.

The names follow the existing pattern, where Anonymous comes directly after Select and the rest of the typed name follows, as in SelectAnonymousPaged and SelectAnonymousWithReferences. Anyone who knows the typed name can therefore guess the base-typed one. I put the five new methods straight after SelectAnonymousWithConditionsOptionsAndReferences, so they sit with the condition and option members of the family. ToObjectList goes right below SelectAnonymous, the simplest method that uses it.

One comment needs to move with the code. The summary on SelectAnonymous describes the foreach and the type of its loop variable, and that loop no longer lives in the method. I reword the summary to say that the rows go through ToObjectList, and the explanation of the loop variable goes onto ToObjectList itself. The summary on SelectAnonymousWithConditionsAndOptions says it calls TableBLL directly and then converts the rows. That remains true, because I keep the direct call and only change where the conversion happens.

No public signature changes. The existing anonymous methods keep their parameters, their return type and their order of work, with the query finishing before any conversion starts. Each call still produces a fresh list that the caller owns, so adding to it or clearing it does not touch anything else. The one visible trace is an extra stack frame if the conversion itself throws. ToObjectList is private, so it does not become something other code can depend on.

A test should pin the conversion through the existing public methods first: the same count, the same order and the same instances as the typed query delivers, plus an empty list for no rows. The instances can only be compared where one result feeds the other, so against a real database the comparison is probably by key instead. Two successive calls should also return two separate lists.

For the five new methods, a test should compare each with its typed counterpart for the same arguments: a limit smaller than the number of matching rows, a like template that matches some rows and not others, and an option list that affects the result visibly, such as an ordering if SelectOption supports one. The two reference forms need a check that the references are actually loaded, because calling the plain query by mistake would still return the right rows and pass a test that looks only at count and order.

@@ -116,15 +116,24 @@
         }
 
         /// <summary>
-        /// Wraps Select and re-adds each row to a new List&lt;ObjectVO&gt; in the same order; the
-        /// foreach declares its loop variable as ObjectVO, so each element is converted to the base
-        /// type as it is read.
+        /// Wraps Select and passes the rows through ToObjectList, so they come back typed as
+        /// ObjectVO in the same order.
         /// </summary>
         public static List<ObjectVO> SelectAnonymous(BookingAccountCommissionVO i_oSelect)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.Select(i_oSelect);
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.Select(i_oSelect));
+        }
+
+        /// <summary>
+        /// The conversion shared by the "Anonymous" variants: adds each row to a new
+        /// List&lt;ObjectVO&gt; in the same order. The foreach declares its loop variable as
+        /// ObjectVO, so each element is converted to the base type as it is read; the rows
+        /// themselves are not copied.
+        /// </summary>
+        private static List<ObjectVO> ToObjectList(List<BookingAccountCommissionVO> i_oSelectList)
+        {
             List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
+            foreach (ObjectVO oObjectVO in i_oSelectList)
             {
                 oObjectList.Add(oObjectVO);
             }
@@ -137,13 +146,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPaged(BookingAccountCommissionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
         }
 
         /// <summary>
@@ -151,13 +154,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditions(BookingAccountCommissionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
         /// <summary>
@@ -166,13 +163,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(BookingAccountCommissionVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
         }
 
         /// <summary>
@@ -234,13 +225,7 @@
 
         public static List<ObjectVO> SelectAnonymousWithReferences(BookingAccountCommissionVO i_oSelect)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.SelectWithReferences(i_oSelect);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectWithReferences(i_oSelect));
         }
 
         /// <summary>
@@ -249,24 +234,12 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(BookingAccountCommissionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
         }
 
         public static List<ObjectVO> SelectAnonymousWithConditions(BookingAccountCommissionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
         {
-            List<BookingAccountCommissionVO> oSelectList = BookingAccountCommissionBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectWithConditions(i_oSelect, i_oSelectConditionList));
         }
 
         /// <summary>
@@ -275,13 +248,7 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(BookingAccountCommissionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<BookingAccountCommissionVO> oSelectList = TableBLL.SelectWithConditionsAndOptions<BookingAccountCommissionVO>("LV_BOOKING_ACCOUNT_COMMISSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(TableBLL.SelectWithConditionsAndOptions<BookingAccountCommissionVO>("LV_BOOKING_ACCOUNT_COMMISSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
         }
 
         /// <summary>
@@ -290,13 +257,48 @@
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(BookingAccountCommissionVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<BookingAccountCommissionVO> oSelectList = TableBLL.SelectWithConditionsOptionsAndReferences<BookingAccountCommissionVO>("LV_BOOKING_ACCOUNT_COMMISSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-            List<ObjectVO> oObjectList = new List<ObjectVO>();
-            foreach (ObjectVO oObjectVO in oSelectList)
-            {
-                oObjectList.Add(oObjectVO);
-            }
-            return oObjectList;
+            return BookingAccountCommissionBLL.ToObjectList(TableBLL.SelectWithConditionsOptionsAndReferences<BookingAccountCommissionVO>("LV_BOOKING_ACCOUNT_COMMISSION", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
+        }
+
+        /// <summary>
+        /// Anonymous form of SelectWithOptions, for callers that have options but no conditions.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(BookingAccountCommissionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList));
+        }
+
+        /// <summary>
+        /// Anonymous form of SelectWithOptionsAndReferences; the options are forwarded untouched.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(BookingAccountCommissionVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList));
+        }
+
+        /// <summary>
+        /// Anonymous form of SelectLimit; i_iLimit is forwarded without a range check, as it is
+        /// there.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLimit(BookingAccountCommissionVO i_oSelect, int i_iLimit)
+        {
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectLimit(i_oSelect, i_iLimit));
+        }
+
+        /// <summary>
+        /// Anonymous form of SelectLike, using the same template object.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(BookingAccountCommissionVO i_oSelect)
+        {
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectLike(i_oSelect));
+        }
+
+        /// <summary>
+        /// Anonymous form of SelectLikeWithReferences, using the same template object.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(BookingAccountCommissionVO i_oSelect)
+        {
+            return BookingAccountCommissionBLL.ToObjectList(BookingAccountCommissionBLL.SelectLikeWithReferences(i_oSelect));
         }
 
         public static List<BookingAccountCommissionVO> SelectLikeWithReferences(BookingAccountCommissionVO i_oSelect)
